The menu and mode tests drive almost everything through the harley. The heavy bike is only switched to and from, has its body skin stepped once, and is taken through time mode once. Nothing checks that its skin survives a restart, that its selection screen can be left by the back button or Escape, that the locked modes stay locked while it is chosen, that endless takes it to its own ride, or that a mission started on it shows its text and loading bar. I want the heavy bike covered along the same paths as the harley, so a break on that side gets caught.

These tests drive the game as a player would, pressing named buttons through Play and reading prefs, textures and the loaded level name. The harley is covered on every path the selection and mode screens offer. There are default skins, skin cycling with wrap-around, skins kept across runs, the locked modes, the time, endless and knockout choices, and the mission loading bar. The heavy bike gets much less. NextAndBackSwitchBetweenTheHarleyAndTheHeavyBike only checks which object exists after nextBtn and backBtn. The skin test presses nextBtn and then the second bikerNextBtn, and checks that heavy/bike_crb shows hcbr-3. TheHeavyBikeLoadsItsOwnRide takes it through time mode into heavybikeGame with levels 1 and bikeMesh bike_crb.

That leaves clear gaps. The selection screen probably keeps separate state and branches for the second bike: its own skin prefs, its own ride scene and its own mesh name. A regression there could go unseen while every harley test still passes. I want each harley path that plausibly branches on the chosen bike to have a heavy twin, built only from the buttons and helpers these tests already use.

The first gap is persistence. SkinButtonsCycleWrapAroundAndAreKeptFromOneRunToTheNext reloads with Play.Start ("bikeSelectLevel 2", Play.PrefsFile) and checks only the two harley textures, biker_t04 and bike_t2. The heavy body was set to hcbr-3 just before that reload, and nothing checks whether it comes back. After the two harley checks I press nextBtn and expect heavy/bike_crb to show hcbr-3 again. This fits best at the end of that test, because the state it reloads was set up there. A separate test would have to repeat the presses to build the same state. The check also shows that the heavy skin is stored apart from the harley's. The harley body was moved to 2 in the same run, and a shared pref would confuse the two.

The second gap is leaving the screen. BackAndEscapeReturnToTheMainMenu starts on the selection scene and leaves by the back button, then by the Escape key. Both times the harley is on show. The handlers are likely shared, but the heavy page is a different state of the screen, and a back button hidden or rebound with it would break the player's way out. I extend that test with the same two exits after one nextBtn press. Each still waits one frame and then expects mainMenu3. I keep using "back" for leaving and "backBtn" only for switching bikes, as the existing tests do. Play.Start resets everything, so each exit starts clean.

The third gap is the locked modes. LockedModesDoNothingUntilUnlocked shows that with nothing unlocked, endlessLock and objectivelock leave the scene as bikeSelectLevel 2 with timeMode still on show. With knockout unlocked but no mission cleared, skin[2] neither loads a scene nor shows missionText. I add a sibling test that presses nextBtn first and then walks the same steps. It sets knockoutunlock through PlayerPrefs.SetString and waits a frame before pressing knockout, as the harley test does, and it waits ten frames before each level name check. I keep it as a separate test rather than a loop over both bikes. The file writes each scenario out step by step and has no helpers of its own, and a failure in a separate test names the bike in its title.

The fourth gap is endless. UnlockedEndlessLoadsWithLevelsZeroAndKnockoutListsTheClearedMissions covers endless only for the harley: endlessMode with levels 0. The heavy bike's time mode already goes to heavybikeGame, so endless should probably go there too with levels 0. The levels pref is what marks the two modes apart. For an input of endlessunlock True, nextBtn, play and endless, I expect heavybikeGame, levels "0" and bikeMesh "bike_crb". Today nothing pins this, and a choice that dropped the heavy bike into endlessMode would pass. The new test sets only endlessunlock. It has no use for the knockout list or for LevelaClear. It ends with Play.NoExceptions, as TheHeavyBikeLoadsItsOwnRide does.

The fifth gap is the mission start. AMissionShowsItsTextAndLoadingBarThenLoadsKnockout presses skin[0] on the harley, waits five frames, and sees missionText and fullProgressBar and Mission "1". It then waits 250 frames for knockout. On the heavy bike I check the same first half. I leave out the final scene name, because heavybikeGame shows that the heavy bike has its own scenes, and whether its knockout is a separate scene still has to be checked. Pinning knockout there could assert something the game does not intend. Mission "1", the text and the bar belong to the mode screen, and those I can assert with confidence.

I also considered putting the heavy bike into TimeModeLoadsTheHarleyRideWithTheChosenSkins, with a skin press and a bikerMesh check. The harley hands textures on as bikerMesh and bikeMesh, but the heavy side's bikeMesh is the name bike_crb, not a texture. So the mapping between its skin and the prefs it carries is not clear from these tests. I leave that out rather than guess a value.

The header comment says GameModeTests follows each choice into the scene it loads. With the new tests it covers both bikes, so I say that, and I keep the list of prefs it names. The rest of the comment stays true: every new test begins with Play.Start on an empty prefs file. Only the skin test and the sound test hand Play.PrefsFile back.

There are some edge cases. In the locked heavy test, PlayerPrefs.SetString is called after Play.Start, because Play.Start begins on an empty prefs file. Setting the pref earlier would be wiped. Next, I do not assert that GameObject.Find ("heavy") still finds the bike once play is pressed. The mode screen might hide the bike, and the existing tests never look for it there. Last, the reloaded heavy skin check relies on the harley being shown first after the reload. The assertions just before it read harley textures straight away, so that holds.

Here is one worked example. In the skin test, the run ends with harleybike at 2, harleybikerfat at 8 and the heavy body one step from its default. After Play.Start with Play.PrefsFile, the harley shows biker_t04 and bike_t2, as it does today. With the new lines, one nextBtn then shows heavy/bike_crb as hcbr-3. If the heavy pref were not saved, it would fall back to its default texture, and the check would fail. Another example: on the heavy page with nothing unlocked, pressing play, endlessLock and objectivelock and waiting ten frames leaves bikeSelectLevel 2 loaded with timeMode shown, the same as for the harley.

No production code changes and no existing check is loosened. Every harley assertion keeps its value and its place. The new lines call only Play.Start, Play.Press, Play.Run, Play.Shows, Play.Pref, Play.Texture, Play.NoExceptions, Engine.Frames, PlayerPrefs.SetString and Application.loadedLevelName, all already used in the same way in this file, so no import is needed.

@@ -3,7 +3,8 @@
  * pressing named buttons through Play. Each test begins with Play.Start on an empty prefs file, so
  * progress comes only from prefs the test sets; handing Play.PrefsFile back to Play.Start reloads
  * the same file to check what a later run keeps. GameModeTests follows each choice into the scene
- * it loads and checks the prefs carried over, such as levels, bikeMesh and Mission.
+ * it loads, for the harley and the heavy bike alike, and checks the prefs carried over, such as
+ * levels, bikeMesh and Mission.
  */
 using System.IO;
 using System.Linq;
@@ -118,6 +119,9 @@
 		Play.Start ("bikeSelectLevel 2", Play.PrefsFile);
 		Assert.Equal ("biker_t04", Play.Texture ("harley/biker_fat-01"));
 		Assert.Equal ("bike_t2", Play.Texture ("harley/bike_body"));
+		// The heavy body skin is kept as well, apart from the harley's.
+		Play.Press ("nextBtn");
+		Assert.Equal ("hcbr-3", Play.Texture ("heavy/bike_crb"));
 	}
 
 	[Fact]
@@ -128,6 +132,17 @@
 		Engine.Frames (1);
 		Assert.Equal ("mainMenu3", Application.loadedLevelName);
 		Play.Start ("bikeSelectLevel 2");
+		Play.Run ("key Escape");
+		Engine.Frames (1);
+		Assert.Equal ("mainMenu3", Application.loadedLevelName);
+		// With the heavy bike on show, the same button and key leave the screen.
+		Play.Start ("bikeSelectLevel 2");
+		Play.Press ("nextBtn");
+		Play.Press ("back");
+		Engine.Frames (1);
+		Assert.Equal ("mainMenu3", Application.loadedLevelName);
+		Play.Start ("bikeSelectLevel 2");
+		Play.Press ("nextBtn");
 		Play.Run ("key Escape");
 		Engine.Frames (1);
 		Assert.Equal ("mainMenu3", Application.loadedLevelName);
@@ -151,6 +166,30 @@
 		Play.Press ("knockout");
 		Assert.True (Play.Shows ("skin[0]"));
 		// With no mission cleared, pressing skin[2] neither loads a scene nor shows missionText.
+		Play.Press ("skin[2]");
+		Engine.Frames (10);
+		Assert.Equal ("bikeSelectLevel 2", Application.loadedLevelName);
+		Assert.False (Play.Shows ("missionText"));
+	}
+
+	[Fact]
+	public void LockedModesDoNothingOnTheHeavyBikeEither ()
+	{
+		Play.Start ("bikeSelectLevel 2");
+		Play.Press ("nextBtn");
+		// With nothing unlocked, the heavy bike's mode choice stays put just as the harley's does.
+		Play.Press ("play");
+		Play.Press ("endlessLock");
+		Play.Press ("objectivelock");
+		Engine.Frames (10);
+		Assert.Equal ("bikeSelectLevel 2", Application.loadedLevelName);
+		Assert.True (Play.Shows ("timeMode"));
+
+		PlayerPrefs.SetString ("knockoutunlock", "True");
+		Engine.Frames (1);
+		Play.Press ("knockout");
+		Assert.True (Play.Shows ("skin[0]"));
+		// With no mission cleared, skin[2] stays locked on this bike too.
 		Play.Press ("skin[2]");
 		Engine.Frames (10);
 		Assert.Equal ("bikeSelectLevel 2", Application.loadedLevelName);
@@ -189,6 +228,22 @@
 		Engine.Frames (10);
 		Assert.Equal ("heavybikeGame", Application.loadedLevelName);
 		Assert.Equal ("1", Play.Pref ("levels"));
+		Assert.Equal ("bike_crb", Play.Pref ("bikeMesh"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void UnlockedEndlessOnTheHeavyBikeLoadsItsRideWithLevelsZero ()
+	{
+		Play.Start ("bikeSelectLevel 2");
+		PlayerPrefs.SetString ("endlessunlock", "True");
+		Play.Press ("nextBtn");
+		Play.Press ("play");
+		Play.Press ("endless");
+		Engine.Frames (10);
+		// Endless takes the heavy bike to its own ride, not to endlessMode, and still writes 0.
+		Assert.Equal ("heavybikeGame", Application.loadedLevelName);
+		Assert.Equal ("0", Play.Pref ("levels"));
 		Assert.Equal ("bike_crb", Play.Pref ("bikeMesh"));
 		Play.NoExceptions ();
 	}
@@ -230,4 +285,21 @@
 		Assert.Equal ("knockout", Application.loadedLevelName);
 		Play.NoExceptions ();
 	}
+
+	[Fact]
+	public void AMissionOnTheHeavyBikeShowsItsTextAndLoadingBar ()
+	{
+		Play.Start ("bikeSelectLevel 2");
+		PlayerPrefs.SetString ("knockoutunlock", "True");
+		Play.Press ("nextBtn");
+		Play.Press ("play");
+		Play.Press ("knockout");
+		Play.Press ("skin[0]");
+		Engine.Frames (5);
+		// The mission screen is the same for both bikes: text, loading bar and Mission 1.
+		Assert.True (Play.Shows ("missionText"));
+		Assert.True (Play.Shows ("fullProgressBar"));
+		Assert.Equal ("1", Play.Pref ("Mission"));
+		Play.NoExceptions ();
+	}
 }
